The comment on HostConnectionUsage.None says that each value is a bit. That is false for None itself and for numbers such as 257, 258 or 337, which are plain identifiers. Someone who trusts it may test a usage with a mask and get a match for an unrelated usage. The declaration should make clear which members are single bits and which are only numbered, how usages are to be compared, and that the gaps in the numbering are real. A needless import of the enum's own namespace should go. Every name and number must stay as it is.

HostConnectionUsage mixes two numbering schemes and explains only one of them. The first members go 0, 1, 2, 4, 8, 16 and carry on by doubling up to RepositoryRead at 256. Right after that come ReadOnly at 257 and Security at 258, and from there the numbers climb by ones. The only remark about the scheme says that each value is a bit, which holds for the first group and not for the second.

That remark also sits in the wrong place. It is the summary of None, so a tooltip on None says that each value is a bit, although None is zero and has no bit at all. It was evidently meant for the type, and there a reader would look for it before adding a member or writing a comparison. The enum itself has no description.

The practical danger is a masked test. With the present numbers, ReadOnly & RepositoryRead is 257 & 256, which gives 256, so ReadOnly looks like a repository read with another bit set. Security & WriteWait is 258 & 2, which gives 2, so Security looks like something that waits to write. Neither is meant, as far as I can tell from the sequence: these are consecutive numbers that happen to start just above a power of two.

Design shows it more sharply. Its value 337 is 256 + 64 + 16 + 1, so a mask finds RepositoryRead, System, Priority and ReadNoWait in it. System is described as a connection that does not wait while repository connections are suspended, and a design connection should not pick up that behaviour by accident of arithmetic. Under the new lines Design is still 337 and the same mask still gives 64. What changes is that the declaration of System says so and asks for equality.

I want the notation to carry the difference. The single bits become shifts, 1 << 0 for ReadNoWait through 1 << 8 for RepositoryRead, while the numbered members keep their decimal literals. Other is then 1 << 5, which is 32 as today, and System is 1 << 6, which is 64. A reader sees at once where one scheme ends and the other begins, without working out which decimals are powers of two.

The obvious alternative is to drop the explicit numbers after ReadOnly and let the language count. It would shorten the list, but it makes each value depend on its position. The sequence also has holes: Security is 258 and Temporary is 260, and DataModelMetadataRetrieval is 335 while Design is 337. One member inserted or sorted into the middle would silently shift everything after it, so the literals are worth keeping.

Another route is to add the Flags attribute, or to move the numbered members to values that share no bits with the first group. The attribute would declare a meaning that the numbered members do not have, and would change how an undefined combination is formatted as text. Renumbering is worse. Enum constants are compiled into the assemblies that use them, and the numbers may also be kept somewhere as data, which I would have to check. Neither is justified for what is a problem of clarity.

So the type gets a summary and remarks that state both schemes, the rule to compare for equality, and the rule that an existing member keeps its number. The callers I know of fit this: the database provider compares a usage with Other by inequality, and the transfer code passes ReadOnly and defaults to ReportingRead as whole values. None of them needs to change.

Three bits deserve their own remark, because numbers in the sequence overlap them. Numbers 288 to 319 contain 32, the value of Other. Numbers 320 to 383 contain 64, the value of System. Every number from 257 to 511 contains 256, the value of RepositoryRead. I word the first two as facts about numbers and not about particular members, so they do not go stale when a member is added.

The two holes get a short comment each, at 259 and at 336. Today a maintainer who notices that 258 is followed by 260 cannot tell a slip from a retired number. I do not know why they are free, so the comments only say that the numbers are not assigned. That is enough to stop someone from closing the gap by shifting the members after it.

The import of Selmerel.Core at the top goes as well. The enum is declared inside that very namespace, so the directive brings nothing into scope, and the declaration refers to no other type. With it gone, the file opens with the namespace and then the description of the type, which is where the explanation now starts.

No caller should notice anything, in compiled behaviour or in text, since names, values and the underlying int type are the same. A test worth having pins the numbers at the seams: ReadNoWait is 1, Other is 32, System is 64, Repository is 128, RepositoryRead is 256, ReadOnly is 257, Security is 258, Temporary is 260 and Design is 337. It should also check that Enum.IsDefined returns false for 259 and 336. A mistyped shift on one of the pinned members would fail it at once, and so would a later attempt to close the gaps in the sequence.

@@ -1,36 +1,60 @@
-using Selmerel.Core;
-
 namespace Selmerel.Core{
+/// <summary>
+/// Says what a host connection is used for.
+/// </summary>
+/// <remarks>
+/// There are two kinds of value. The members from ReadNoWait to RepositoryRead are single bits and
+/// are written as shifts. The members from ReadOnly on are plain numbers in sequence; they are not
+/// combinations of the bits, even where the arithmetic suggests it.
+/// The enum has no Flags attribute. Compare usages for equality, not with a mask.
+/// The numbers are compiled into the callers, so an existing member must keep its number.
+/// </remarks>
 public enum HostConnectionUsage
 {
-    /// <summary>
-    /// Each value is a bit, but the enum has no Flags attribute.
-    /// </summary>
     None = 0,
-    ReadNoWait = 1,
-    WriteWait = 2,
-    WriteNoWait = 4,
-    ReadWait = 8,
-    Priority = 16,
+
+    // Single bits.
+    ReadNoWait = 1 << 0,
+    WriteWait = 1 << 1,
+    WriteNoWait = 1 << 2,
+    ReadWait = 1 << 3,
+    Priority = 1 << 4,
     /// <summary>
     /// A connection that is not a repository connection.
     /// </summary>
-    Other = 32,
+    /// <remarks>
+    /// The plain numbers 288 to 319 contain this bit too, so a mask would also match usages that
+    /// have nothing to do with this one.
+    /// </remarks>
+    Other = 1 << 5,
     /// <summary>
     /// A connection for the system's own work; it does not wait while repository connections are
     /// suspended.
     /// </summary>
-    System = 64,
+    /// <remarks>
+    /// The plain numbers 320 to 383 contain this bit too, so a mask would also match usages that
+    /// have to wait.
+    /// </remarks>
+    System = 1 << 6,
     /// <summary>
     /// A repository connection whose failed commands are retried on a new connection.
     /// </summary>
-    Repository = 128,
+    Repository = 1 << 7,
     /// <summary>
     /// A repository connection used for reads, retried on a new connection when it fails.
     /// </summary>
-    RepositoryRead = 256,
+    /// <remarks>
+    /// The plain numbers start right above this bit and all contain it, so a mask would match every
+    /// one of them.
+    /// </remarks>
+    RepositoryRead = 1 << 8,
+
+    // Plain numbers in sequence. ReadOnly is not RepositoryRead with ReadNoWait, and Security is not
+    // RepositoryRead with WriteWait, although the sums are the same.
+    // Give a new member the next number after the highest one; do not fill the gaps.
     ReadOnly = 257,
     Security = 258,
+    // 259 is not assigned.
     Temporary = 260,
     JobManager = 261,
     Dequeue = 262,
@@ -107,6 +131,7 @@
     RepositoryConfig = 333,
     Login = 334,
     DataModelMetadataRetrieval = 335,
+    // 336 is not assigned.
     Design = 337,
     DesignTimeConnection = 338,
     Designer = 339,
